The map settings hold a table of the stored objects to show on the map, but there is no proper way to change it. On a fresh settings object the table is null and cannot be supplied from outside. Once it exists, editing its entries tells no listener, so the map can go stale.

Let callers put a single object on the map, take one off and ask whether one is shown, even before any table exists. Every real change must raise PropertyChanged for the table; a request that changes nothing stays silent. Existing direct use of the table must keep working, and clones must stay independent.

The table behind StoredObjectsToShowOnMap2 is the one setting here that is a collection, and it is served worst by the way the class reports changes. Its setter raises PropertyChanged, but the setter is private, and the comment above it says that outside code may change entries without being able to replace the table. So the operation callers are allowed to perform is the one that never passes through the setter, and the operation that does notify is closed to them.

The null start makes it worse. The constructor leaves the table null, so a caller with a fresh settings object has nothing to add to and no means of supplying a table. Take a new object and StoredObjectsToShowOnMap2.Add("15", "Gate"): today that is a NullReferenceException. If the table has been filled and holds "12" with "Depot", the same call adds the entry, but no event follows, and whatever draws the map is not told that there is one more object to draw.

What I want is a small set of operations on the settings object itself: ShowStoredObject, HideStoredObject and IsStoredObjectShown. They work in terms of the key and value the table already holds and give neither any further meaning. The names follow the wording of the existing setting, and the property, its Adjustment attribute and its type all stay as they are, because saved settings probably depend on them.

The main design question is whether to alter the table in place and raise the event by hand, or to build a new table and assign it through the private setter. I choose the second. The setter already raises the right event with the right name, so there is one notification path. It also matters for listeners: a binding that rereads the property and receives the same reference may well decide that nothing has changed, while a new reference is unambiguous. And code that is walking the old table when a change arrives keeps walking an intact one.

That choice has a cost, which the property's comment should state. Someone who keeps a reference to the table from before a change holds the old one, and entries they add to it afterwards do not reach the settings. Direct editing of the current table goes on working exactly as it does today, silently, and the next call to one of the new methods copies those entries along, because it always starts from the current table. Making the property return a read-only view would close the silent route altogether, but it would break callers who rightly edit entries today, so I leave that alone.

The other option I consider is to create an empty table in the constructor. It removes the null problem but not the silence, and it changes what a fresh object looks like to anything that tests for null, possibly including the code that loads and saves settings. Creating the table on the first ShowStoredObject keeps a fresh object as it is until somebody really asks for an object to be shown. The constructor's summary is a good place to say so.

Requests that change nothing should raise nothing. ShowStoredObject with a key and value already in the table returns false and leaves the reference alone; the same key with a different value counts as a change. HideStoredObject returns false for a key that is absent, including when the table is null. The boolean result lets a caller know whether anything happened without comparing tables. This differs from the property setters, which raise on every assignment, but rebuilding a table and redrawing a map for a repeated request is pure waste.

Following the example through on a fresh object, ShowStoredObject("15", "Gate") assigns a table with that one entry, raises PropertyChanged once for StoredObjectsToShowOnMap2 and returns true. The same call again returns false with no event. HideStoredObject("15") then assigns an empty table, raises the event once and returns true, and a further hide returns false. The table ends up empty and not null, which seems the honest result for a set somebody has emptied.

Clone already copies the entries one by one into a separate table, and the new methods need exactly that loop with one key left out. I move it into CopyStoredObjects with an optional key to skip, so Clone and both changing methods share it. Clone keeps its null check, so a null table stays null in the copy, and it still writes the field directly on the copy. For lookup and copying I rely only on enumeration and Add, the operations Clone uses on this dictionary type already; a linear walk is fine for a set of objects somebody picks for a map.

Two edges deserve a thought. Changing the value of a key that is already shown puts that entry in last, since the copy skips it and Add follows; a dictionary promises no order, so I accept that. A null key is never found, so hiding it returns false, while showing it reaches Add, which probably throws as an ordinary dictionary does. That happens before the assignment, so the settings keep their previous table and no event goes out.

A test should pin down the sequence above from a fresh object, counting events and checking the property name, and then the case of an existing key given a new value: one event, one entry, the new value. It should also show an object on a clone and check that the original neither gains the entry nor notifies its listeners, and the reverse. A last case adds an entry directly to the current table, calls ShowStoredObject for another key, and expects both entries in the new table.

@@ -2,7 +2,8 @@
  * Keeps the map display settings, gives them defaults in the constructor and raises
  * PropertyChanged whenever a setting is assigned. Clone produces an independent copy: it detaches
  * the copy from the original's listeners and gives it a separate table of stored objects, so later
- * edits to either object leave the other unchanged.
+ * edits to either object leave the other unchanged. ShowStoredObject and HideStoredObject change
+ * which stored objects the map shows and raise PropertyChanged for the table when they do.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -26,6 +27,8 @@
         /// </summary>
         public const string CONSTAdjustmentNotification = "GisAdjustment";
 
+        // This class never edits the table in place: a change builds a new table and assigns it, so
+        // listeners always see a new reference.
         private SerializableDictionary<string, string> _storedObjectsToShowOnMap2;
 
         #region PUBLIC
@@ -43,7 +46,9 @@
 
         /// <summary>
         /// Outside code can read the table and change its entries but cannot replace it; the
-        /// constructor leaves it null.
+        /// constructor leaves it null. Entries changed directly raise no PropertyChanged. Use
+        /// ShowStoredObject and HideStoredObject to have listeners told; each change made by them
+        /// puts a new table here, so a table read earlier is out of date afterwards.
         /// </summary>
         [Adjustment("StoredObjectsToShowOnMap2")]
         public SerializableDictionary<string, string> StoredObjectsToShowOnMap2 { get => _storedObjectsToShowOnMap2; private set { _storedObjectsToShowOnMap2 = value; OnPropertyChanged(nameof(StoredObjectsToShowOnMap2)); } }
@@ -55,7 +60,8 @@
         /// </summary>
         public bool IsMobile => Torsalin.Common.MobileDetector.DetectMobile();
         /// <summary>
-        /// Defaults used until the saved settings are filled in.
+        /// Defaults used until the saved settings are filled in. The table of stored objects is not
+        /// among them: the first call to ShowStoredObject creates it if it is still missing.
         /// </summary>
         public GisAdjustmentInfo()
         {
@@ -67,6 +73,52 @@
             RadiusToSearchObjectsOnMap = 15;
             DrawLineToFollowPoint = false;
         }
+
+        #region Stored objects on the map
+
+        /// <summary>
+        /// Puts an object on the map, or gives an object already shown a new value. Returns false,
+        /// and raises nothing, when the table already holds this key with this value.
+        /// </summary>
+        public bool ShowStoredObject(string key, string value)
+        {
+            if (TryFindStoredObject(key, out var shownValue) && shownValue == value)
+                return false;
+            var table = CopyStoredObjects(key);
+            table.Add(key, value);
+            StoredObjectsToShowOnMap2 = table;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes an object off the map. Returns false, and raises nothing, when it is not shown.
+        /// </summary>
+        public bool HideStoredObject(string key)
+        {
+            if (!IsStoredObjectShown(key))
+                return false;
+            StoredObjectsToShowOnMap2 = CopyStoredObjects(key);
+            return true;
+        }
+
+        public bool IsStoredObjectShown(string key) => TryFindStoredObject(key, out _);
+
+        private bool TryFindStoredObject(string key, out string value)
+        {
+            value = null;
+            if (_storedObjectsToShowOnMap2 == null)
+                return false;
+            foreach (var pair in _storedObjectsToShowOnMap2)
+            {
+                if (pair.Key != key)
+                    continue;
+                value = pair.Value;
+                return true;
+            }
+            return false;
+        }
+
+        #endregion
 
 #region IClonable members
 
@@ -81,11 +133,26 @@
             {
                 // Copied entry by entry, because a shared reference would let changes made through
                 // the copy show up in the original. A null table stays null in the copy.
-                copy._storedObjectsToShowOnMap2 = new SerializableDictionary<string, string>();
-                foreach (var pair in _storedObjectsToShowOnMap2)
-                    copy._storedObjectsToShowOnMap2.Add(pair.Key, pair.Value);
+                copy._storedObjectsToShowOnMap2 = CopyStoredObjects();
             }
             return copy;
+        }
+
+        /// <summary>
+        /// A new table with the current entries, without the one under exceptKey if a key is given.
+        /// A null table gives an empty one.
+        /// </summary>
+        private SerializableDictionary<string, string> CopyStoredObjects(string exceptKey = null)
+        {
+            var table = new SerializableDictionary<string, string>();
+            if (_storedObjectsToShowOnMap2 == null)
+                return table;
+            foreach (var pair in _storedObjectsToShowOnMap2)
+            {
+                if (pair.Key != exceptKey)
+                    table.Add(pair.Key, pair.Value);
+            }
+            return table;
         }
 
     #endregion
